The asset bundle loader can only fill a single UI Image with a single texture. A screen that needs several bundled textures has no way to ask for them, and the printed progress covers only the downloads currently in flight, never the whole job.

Let further images be set up in the inspector, each with its bundle, asset and target Image, and load them in order after the existing one. Print progress for the whole set, never moving backwards, and optionally show it on a Slider. If a texture or target Image is missing, warn and carry on with the rest. With nothing extra configured, the existing image should still load as before.

The loader is built around one picture. There is one serialized `image` field, `testLoad` starts one `LoadImageFromAssetBundles` coroutine with a bundle name and an asset name, and that coroutine ends by writing to `image` directly. The target is therefore fixed inside the method, so even a second call with another asset name would overwrite the same Image. That is the first thing to undo: the coroutine has to be told which Image it is filling.

The second limitation is the progress figure. `Update` sums the progress of the entries in `m_DownloadingWWWs` and prints the sum divided by their count. That is a fair number for whatever is in flight at that moment, but it knows nothing of images already finished or still waiting. With three pictures to load, it would run from 0 to 1 three times, which is useless for a loading screen.

For configuration I want a small serializable entry holding a bundle name, an asset name and a target Image, plus an array of them in the inspector. The existing `image` field stays as it is, because scenes probably already have a reference saved in it, and turning it into an array element would lose that. The array defaults to empty, so a component that nobody touches again still loads just its one picture.

The loads run one after another rather than all at once. Starting them together would be quicker on a good connection, but two entries may well name the same bundle, and each load ends with `UnloadAssetBundle`. Whether the manager counts references correctly when a bundle is requested twice during its download is something I would have to check. Running in sequence avoids the question, since each image is assigned and its bundle released before the next request begins. It also keeps the progress sum simple, because only one image is ever partly done.

Overall progress then becomes the number of finished images plus the fraction of the current one, divided by the number of images. Take the second image of three with two downloads at 0.2 and 0.6. The present expression prints 0.4. The new one computes (1 + 0.4) / 3, about 0.47, which is the honest position in the whole job. With a single image the same downloads give (0 + 0.4) / 1, so the printed value is still 0.4.

The mean can also fall within one image. Suppose a bundle and a dependency are downloading at 0.9 and 0.1: the mean is 0.5. If the first completes and leaves the dictionary, which it probably does, the mean is suddenly 0.1. A bar that jumps back looks broken, so I keep the highest value reached and show that. In this example the output holds at 0.5 until the remaining download passes it. The cost is a bar that sometimes pauses, which I find easier to accept than one that retreats.

The bar itself is an optional `Slider`. I set `normalizedValue` rather than `value`, so a slider with a range of 0 to 100 works as well as one from 0 to 1. The component does not activate or deactivate the slider's object: if this script happened to sit on that object, deactivating it would stop the very coroutine doing the loading. Whoever builds the screen can decide when the bar is visible. The printout keeps its "Loading : " prefix and stays in place whether or not a bar is assigned.

Failure handling matters more once there is a queue. At present `texture.width` is read straight after `GetAsset`, so a null texture throws. In a nested coroutine that exception ends the inner routine and the outer one never resumes, so one bad asset name would leave every later image unloaded. An inspector entry with no target Image would do the same at the assignment. I check both before creating the sprite, log a warning, release the bundle and leave. This also applies to the original image: a missing texture now produces a warning where it used to produce an exception.

Releasing the bundle on that failing path is deliberate. The bundle may have loaded perfectly well with only the asset name being wrong, and leaving early would otherwise keep it held. The comment beside the normal release says the bundle is released only after assignment, which is no longer the whole story, so I reword it to speak of the successful path.

An image that is skipped still counts as finished. If it did not, the total could never reach 1 and a loading screen waiting on the bar would hang over one bad entry. The bar is updated after each image as well as during downloads, because an image served from the cache may have little or no download phase for `Update` to observe.

When the queue ends, `loadingStart` is lowered, which the image loader does not do today after assigning its texture. The counters go back to zero at the same moment, so a download reported later for some other load does not start from a stale total. Dividing by at least 1 covers the case where no set is running, and the figure is then simply the mean of the current downloads. The last value written to the slider remains 1 after the reset, since the reset does not touch the slider.

A test should pin down the arithmetic and the queue's resilience. With no additional entries, the one image gets its sprite and progress ends at 1. With three entries where the middle one has a wrong asset name, the first and third targets receive sprites, one warning is logged for the middle one, and the slider passes one third and two thirds before reaching 1. A further case with a falling mean should confirm that the displayed value never decreases, and another with two entries from the same bundle should confirm both pictures appear.

@@ -1,12 +1,14 @@
 /*
  * Sets up AssetBundleManager with a base download URL and disk cache limits, waits for its
- * manifest to load, then loads one texture from a bundle into a UI Image as a sprite. While
- * downloads are in flight, Update prints their average progress. The loadingStart flag is raised
- * only once a load request exists, and it gates that printout.
+ * manifest to load, then loads one or more textures from bundles, in order, each into its own UI
+ * Image as a sprite. While downloads are in flight, Update prints the progress of the whole set
+ * and fills an optional bar. The loadingStart flag is raised only once a load request exists,
+ * gates that printout, and is lowered when the set is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using AssetBundles;
 
 public class assetLoad : MonoBehaviour
@@ -15,7 +17,26 @@
 	[SerializeField]
 	Image image;
 
+	// Loaded in order, after the image above.
+	[SerializeField]
+	BundleImage[] additionalImages = new BundleImage[0];
+
+	// Optional; shows the progress of the whole set.
+	[SerializeField]
+	Slider progressBar;
+
 	bool loadingStart;
+	int imageCount;
+	int finishedCount;
+	float shownProgress;
+
+	[System.Serializable]
+	public class BundleImage
+	{
+		public string assetBundleName;
+		public string assetName;
+		public Image target;
+	}
 
 	IEnumerator Start()
 	{
@@ -50,20 +71,54 @@
 			{
 				totlProgress += www1.progress;
 			}
-			// The printed value is the mean of each download's progress from 0 to 1; for example,
-			// two downloads at 0.2 and 0.6 print 0.4. The Count check above keeps the division
-			// from running on zero downloads.
-			print("Loading : " + totlProgress / AssetBundleManager.m_DownloadingWWWs.Values.Count);
+			// The mean of the downloads is the progress of the current image; for example, two
+			// downloads at 0.2 and 0.6 give 0.4. The Count check above keeps the division from
+			// running on zero downloads. The printed value covers the whole set of images.
+			ShowProgress(totlProgress / AssetBundleManager.m_DownloadingWWWs.Values.Count);
+			print("Loading : " + shownProgress);
 		}
 
 	}
 	void testLoad(string assetName, string name)
 	{
 		AssetBundleManager.ActiveVariants = new string[] { "" };
-		StartCoroutine(LoadImageFromAssetBundles(assetName, name));
+		StartCoroutine(LoadAllImages(new BundleImage { assetBundleName = assetName, assetName = name, target = image }));
 
 	}
-	IEnumerator LoadImageFromAssetBundles(string assetBundleName, string assetName)
+
+	// currentProgress is that of the image being loaded, from 0 to 1. The shown value never goes
+	// back, even when a finished download drops out of the mean.
+	void ShowProgress(float currentProgress)
+	{
+		float overall = (finishedCount + currentProgress) / Mathf.Max(imageCount, 1);
+		shownProgress = Mathf.Max(shownProgress, overall);
+		if (progressBar != null)
+		{
+			progressBar.normalizedValue = shownProgress;
+		}
+	}
+
+	IEnumerator LoadAllImages(BundleImage first)
+	{
+		var entries = new List<BundleImage> { first };
+		entries.AddRange(additionalImages);
+		imageCount = entries.Count;
+		ShowProgress(0);
+		// One at a time, so a bundle named twice is released before it is requested again.
+		foreach (var entry in entries)
+		{
+			yield return StartCoroutine(LoadImageFromAssetBundles(entry.assetBundleName, entry.assetName, entry.target));
+			// A skipped image counts as finished too, so the set always reaches 1.
+			finishedCount++;
+			ShowProgress(0);
+		}
+		loadingStart = false;
+		imageCount = 0;
+		finishedCount = 0;
+		shownProgress = 0;
+	}
+
+	IEnumerator LoadImageFromAssetBundles(string assetBundleName, string assetName, Image target)
 	{
 		// A null request means the load could not be started, so the coroutine logs a warning and
 		// stops before loadingStart is set.
@@ -76,12 +131,19 @@
 		loadingStart = true;
 		yield return StartCoroutine(request); // 終了待ち
 		Texture2D texture = request.GetAsset<Texture2D>();
+		// An exception here would leave LoadAllImages waiting forever, so warn and move on.
+		if (texture == null || target == null)
+		{
+			Debug.LogWarning("Cannot show \"" + assetName + "\" from " + assetBundleName + ": texture or target Image is missing.");
+			AssetBundleManager.UnloadAssetBundle(assetBundleName);
+			yield break;
+		}
 		// The sprite covers the whole texture with its pivot at Vector2.zero, the bottom-left
 		// corner. SetNativeSize then sizes the Image to the sprite's pixel size.
 		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-		image.sprite = sprite;
-		image.SetNativeSize();
-		// The bundle is released only after the texture has been read and assigned to the Image.
+		target.sprite = sprite;
+		target.SetNativeSize();
+		// On success the bundle is released only after the texture is assigned to the Image.
 		AssetBundleManager.UnloadAssetBundle(assetBundleName);
 	}
 
